The trustee account control can show results that no longer match what was searched. When the source account or one of the search values changes, the old list, the chosen account and IsTrustee all stay until the next search succeeds. A search that finds one row leaves whatever account was current, even one not in the list, while a search that finds several always throws the user's choice away.

Results should go as soon as the values behind them change. A search should keep a choice that is still listed, take the only account when there is one, and otherwise leave the choice blank.

The control has three pieces of state that callers treat as one answer: the list in SpecificAccounts, the account in CurrentAccount, and IsTrustee. All of them are produced by a search, yet nothing ties them to the values that search was made with. Each setter for a search value simply stores what it is given, and the AccountT dependency property is registered with null metadata, so a new source account goes unnoticed. From that moment until the next successful search, the three describe a question nobody is asking any more.

The second half of the problem sits at the end of retrieveTrusteeAccount. The current account is decided purely by the row count. With more than one row it becomes a blank AccountT, with none it becomes blank as well, and with exactly one row it is not touched. Whether the current account appears among the rows is never asked, and that is the question that matters.

Two examples show the effect. Suppose a search returns accounts 101, 102 and 103, the user picks 102, and the same search runs again with the same three rows. The present lines see a count of 3 and assign a blank account, so the pick is lost although it is still valid. Under the new lines the row for 102 matches the choice read after the service call, and that choice stays.

Now suppose the current account is 77 and a search returns a single row, 55. The present code loads a list holding only 55 and, as far as its own assignments go, leaves 77 current. A caller reading CurrentAccount would then work with an account the list does not offer. With the new lines 77 matches nothing, the row count is 1, and 55 becomes current. If 55 is already current, it remains so.

For the stale period I want the control to drop results the moment a search value really changes. One alternative is to clear only at the start of retrieveTrusteeAccount, but that leaves the gap between changing a value and searching, and a caller may read IsTrustee in that gap. Asking every caller to use clearTrusteeAccount is the other option, and it depends on each screen remembering to. The control already owns the setters, so it is the natural place for the rule.

The six setters need identical behaviour: do nothing if the value is the same, otherwise store it and discard. I put that in one small generic helper, setCondition, taking the backing field by ref, rather than repeating the comparison six times. The value is stored before the discard, so any handler that runs because the inner control changes already reads the new value. Setting the same customer number again, which a screen may well do before every search, costs nothing and loses nothing.

The source account needs a little more care, because it is an object. A caller can assign a different AccountT instance describing the same account, and that should not discard anything. So I compare the account number, sequence and classification instead of references. The property-changed callback passes the new value to that comparison.

The reverse case also exists: a caller keeps the same AccountT instance and changes its fields. The property does not change then, so the callback does not run. For this reason the control remembers a copy of the three identifying fields from the last search that found rows, not a reference to the caller's object, and retrieveTrusteeAccount makes the same comparison just before it calls the service. If that call then fails, at least the previous account's list is not left on screen.

Account numbers are strings in AccountT, so "00123" and "123" can name the same account. A plain string comparison would see two accounts and discard a good list, or fail to find the user's choice among the rows. Trimming spaces and leading zeros makes both "123". I prefer that to parsing, because a number that cannot be parsed would then throw from a property assignment, which today accepts it. Sequence and classification are compared with object.Equals, which also copes with null.

The remembered copy doubles as the sign that there is something to discard. Before the first search it is null, so a screen that sets CurrentAccount first and fills in the search values afterwards keeps what it set. clearTrusteeAccount sets it to null too, and it does so before touching the inner control, so a change made by a handler during clearing cannot start a second discard. A search with no rows now goes through clearTrusteeAccount, which assigns the same empty collection and blank account as the branch it replaces.

IsTrustee follows the results: a search still sets it true for at least one row and false for none, and a discard now sets it false as well. I deliberately leave clearTrusteeAccount itself alone in this respect. It does not change IsTrustee today, callers can overwrite that property, and some may depend on the flag surviving a clear. The comment on the property has to mention the discard, and the comment on the dependency property can no longer say there is no metadata.

When the choice is kept I keep the existing AccountT object rather than swapping in the freshly built row. It may carry something beyond the fields copied from the row, and in the single-row case that is what happens now. I also assign CurrentAccount only when the inner control does not already hold that same object. The single-row case with a valid choice therefore stays free of an extra assignment unless loading the list has itself disturbed it.

One thing still has to be checked on the screens that use the control: whether assigning CurrentAccount makes the inner control raise its selection event. If it does, subscribers to AccountSelected probably get a notification when the only row is taken, as though the user had picked it. That seems right to me, since the account really has changed, but a screen that reacts by starting a new search deserves a look. A screen that reads IsTrustee after altering a search value will now read false, which is the intent.

Tests should pin the choice rules first: three rows with the choice among them keeps it, three rows without it gives a blank account, one row replaces a foreign choice, and no rows leaves everything empty. Then the discard: after a search with rows, changing SchSvcCd from "0" to "1" empties the list and sets IsTrustee to false, while setting "0" again changes nothing. For the source account, a new instance with "00123" after a search on "123" with equal sequence and classification must keep the list, a different number must drop it, and the same instance with altered fields must drop it when the next search starts.

@@ -4,8 +4,10 @@
  * properties (customer number, user sequence, user type, service code, role code and date-use
  * flag) and the AccountT dependency property. It then calls retrieveTrusteeAccount, which builds
  * searchCondition from those values, calls retrieveTrusteeAcList on the CALL.ClcallPartrSchWS
- * proxy and maps each returned row to an AccountT. The number of rows sets IsTrustee and decides
- * whether the inner control's current account is kept or reset. Selections made in the inner
+ * proxy and maps each returned row to an AccountT. The number of rows sets IsTrustee. The inner
+ * control's current account is kept when it is among the rows, becomes the only row when there is
+ * just one, and is blank otherwise. Changing the source account or a search property afterwards
+ * discards the list, the current account and IsTrustee. Selections made in the inner
  * control are raised again as AccountSelected, but only when the selected account is not null.
  */
 using System;
@@ -64,6 +66,12 @@
         /// </summary>
         private bool isTrustee = false;
 
+        /// <summary>
+        /// Copy of the identifying fields of the source account whose trustee accounts are loaded
+        /// now. It is null while no search result is loaded.
+        /// </summary>
+        private AccountT searchedAccount = null;
+
         #region Properties
 
         /// <summary>
@@ -72,7 +80,7 @@
         public long SchIndiCustNo
         {
             get { return this.schIndiCustNo; }
-            set { this.schIndiCustNo = value; }
+            set { setCondition(ref this.schIndiCustNo, value); }
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         public long SchUserRegiSeq
         {
             get { return this.schUserRegiSeq; }
-            set { this.schUserRegiSeq = value; }
+            set { setCondition(ref this.schUserRegiSeq, value); }
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
         public string SchUserTpcd
         {
             get { return this.schUserTpcd; }
-            set { this.schUserTpcd = value; }
+            set { setCondition(ref this.schUserTpcd, value); }
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
         public string SchSvcCd
         {
             get { return this.schSvcCd; }
-            set { this.schSvcCd = value; }
+            set { setCondition(ref this.schSvcCd, value); }
         }
 
         /// <summary>
@@ -108,7 +116,7 @@
         public string SvcRoleCd
         {
             get { return this.svcRoleCd; }
-            set { this.svcRoleCd = value; }
+            set { setCondition(ref this.svcRoleCd, value); }
         }
 
         /// <summary>
@@ -117,7 +125,7 @@
         public string ObjTddatUseYn
         {
             get { return this.objTddatUseYn; }
-            set { this.objTddatUseYn = value; }
+            set { setCondition(ref this.objTddatUseYn, value); }
         }
 
         #region 맡긴계좌
@@ -146,11 +154,13 @@
         }
 
         /// <summary>
-        /// Registered under the name AccountT with no metadata, so the value is null until a caller
-        /// or a binding sets it.
+        /// Registered under the name AccountT with no default value, so the value is null until a
+        /// caller or a binding sets it. The callback discards a loaded result that belongs to
+        /// another account.
         /// </summary>
         private static readonly DependencyProperty TrusteeAccountTProperty =
-          DependencyProperty.Register("AccountT", typeof(AccountT), typeof(ClcallTrusteeAcControl), null);
+          DependencyProperty.Register("AccountT", typeof(AccountT), typeof(ClcallTrusteeAcControl),
+            new PropertyMetadata(new PropertyChangedCallback(accountT_Changed)));
 
         #endregion
 
@@ -161,7 +171,9 @@
         public bool IsTrustee
         {
             // retrieveTrusteeAccount sets this to true when the last search returned at least one
-            // row and to false otherwise. Callers can also overwrite it.
+            // row and to false otherwise. It also becomes false when a loaded result is discarded
+            // because the source account or a search property changed. Callers can also overwrite
+            // it.
             get { return isTrustee; }
             set { isTrustee = value; }
         }
@@ -202,6 +214,10 @@
         /// </summary>
         public void clearTrusteeAccount() 
         {
+            // Reset first, so that a change made by a handler while the inner control is being
+            // cleared finds no result left to discard.
+            searchedAccount = null;
+
             // Replacing SpecificAccounts with an empty collection and CurrentAccount with a blank
             // AccountT leaves the inner control in the same state as a search that returned no
             // rows.
@@ -243,9 +259,18 @@
                 searchCondition.svcCd = schSvcCd;
                 searchCondition.svcRoleCd = svcRoleCd;
 
+                // A caller may have changed the fields of the AccountT object it had already set,
+                // which does not raise the property callback.
+                discardIfAccountChanged(AccountT);
+
                 // Each returned row describes one trustee account. The partr fields above are the
                 // input, and only the trustee fields of each row are copied into the list below.
                 ClcallTrusteeAcSchUbResultVO[] arrSearchResult = client.retrieveTrusteeAcList(searchCondition);
+
+                // chosenAccount is the choice made before this search, nextAccount the one to show
+                // after it.
+                AccountT chosenAccount = TrusteeAccount.CurrentAccount;
+                AccountT nextAccount = null;
 
                 AccountTCollection specificAccounts = new AccountTCollection();
                 foreach (ClcallTrusteeAcSchUbResultVO oneRow in arrSearchResult)
@@ -260,6 +285,16 @@
                     account.AccacdNm = oneRow.trusteeAcClsfNm;
 
                     specificAccounts.Add(account);
+
+                    if (isSameAccount(account, chosenAccount))
+                    {
+                        // The chosen object itself is kept, not the copy built from the row.
+                        nextAccount = chosenAccount;
+                    }
+                    else if (arrSearchResult.Length == 1)
+                    {
+                        nextAccount = account;
+                    }
                 }
 
                 // IsTrustee reflects only whether this search found any rows. Its previous value
@@ -267,36 +302,104 @@
                 if (arrSearchResult.Length > 0)
                 {
                     isTrustee = true;
+                    searchedAccount = copyAccountKey(AccountT);
+                    TrusteeAccount.SpecificAccounts = specificAccounts;
+
+                    // Several rows without the earlier choice among them: the user must choose.
+                    if (nextAccount == null)
+                    {
+                        nextAccount = new AccountT();
+                    }
+                    if (!object.ReferenceEquals(TrusteeAccount.CurrentAccount, nextAccount))
+                    {
+                        TrusteeAccount.CurrentAccount = nextAccount;
+                    }
                 }
                 else
                 {
                     isTrustee = false;
-                }
-
-                // With no results the SpecificAccounts list is emptied and the current account is
-                // cleared.
-                if (specificAccounts.Count > 0)
-                {
-                    // With exactly one row, CurrentAccount is left as it was. With two or more
-                    // rows, it is reset to a blank account so the user must choose one. For
-                    // example, 3 rows give a list of 3 and an empty current account, while 1 row
-                    // gives a list of 1 and leaves the current account unchanged.
-                    TrusteeAccount.SpecificAccounts = specificAccounts;
-                    if (specificAccounts.Count > 1)
-                    {
-                        TrusteeAccount.CurrentAccount = new AccountT();
-                    }                  
-                }
-                else 
-                {
-                    TrusteeAccount.SpecificAccounts = specificAccounts;
-                    TrusteeAccount.CurrentAccount = new AccountT();
+                    clearTrusteeAccount();
                 }
             }
         }
         #endregion
 
         #region Private Methods..
+        /// <summary>
+        /// Stores a search value and, when it differs from the old one, discards the result that
+        /// was found with the old value.
+        /// </summary>
+        private void setCondition<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            discardSearchResult();
+        }
+
+        private static void accountT_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClcallTrusteeAcControl)d).discardIfAccountChanged(e.NewValue as AccountT);
+        }
+
+        /// <summary>
+        /// Discards the loaded result unless it was found for the given source account.
+        /// </summary>
+        private void discardIfAccountChanged(AccountT account)
+        {
+            if (!isSameAccount(searchedAccount, account))
+            {
+                discardSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the current account and resets IsTrustee. Without a loaded result
+        /// nothing is touched, so an account set by the caller before a search is kept.
+        /// </summary>
+        private void discardSearchResult()
+        {
+            if (searchedAccount != null)
+            {
+                isTrustee = false;
+                clearTrusteeAccount();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that identify an account, so later changes to the caller's object
+        /// can be noticed.
+        /// </summary>
+        private static AccountT copyAccountKey(AccountT source)
+        {
+            AccountT copy = new AccountT();
+            copy.Acopno = source.Acopno;
+            copy.Acopseq = source.Acopseq;
+            copy.Accacd = source.Accacd;
+            return copy;
+        }
+
+        private static bool isSameAccount(AccountT left, AccountT right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return trimAcopno(left.Acopno) == trimAcopno(right.Acopno)
+                && object.Equals(left.Acopseq, right.Acopseq)
+                && object.Equals(left.Accacd, right.Accacd);
+        }
+
+        /// <summary>
+        /// Brings "00123" and "123" to the same form for comparison.
+        /// </summary>
+        private static string trimAcopno(string acopno)
+        {
+            return string.IsNullOrEmpty(acopno) ? string.Empty : acopno.Trim().TrimStart('0');
+        }
+
         private void trusteeAccount_AccountSelected(object sender, AccountSelectedEventArgs e)
         {
             // Null selections are dropped. Otherwise the sender and event arguments from the inner
